The test message log can only wait for a message that should arrive. Tests cannot check that a message does not arrive, such as an error that should stay quiet or a notification meant for another device, because the log's messages are private and offer no such check. A sleep followed by a look is not possible either. I want the log to check that no matching message is logged within a short window, and to fail with the offending message and the whole log if one appears. The existing wait and its failure text must stay unchanged.

MessageLog collects every SendMsgEventArgs that a client raises through SendMsgHandler. It keeps them in a private list that is also the monitor object. Add appends a message and calls Monitor.PulseAll. WaitFor scans the list with FirstOrDefault for the first entry whose MsgType and Msg match and whose match predicate returns true. It returns that entry. Otherwise it calls Monitor.Wait with the time left and scans again. Once the deadline passes it calls Assert.Fail with every logged message formatted as type/msg/code text. That covers the positive direction well. JobTests, for example, waits for 129/0 with Code 1 and the text "BRANELOR Api enabled", and ErrorPathTests waits for 1/-23 with a message starting "MSC Api not reachable".

The missing direction is the negative one. The list is private and the only public members are Add, Clear and WaitFor, so a test cannot check that something was not raised. That matters here. Several devices can connect to the same in-process server, and otherLog.Clear() in JobTests shows that tests already watch a second client's log. Checking that a job or error for one device leaves the other device's log free of a given message is a natural case, and it cannot be written today. Exposing the list would push the locking onto every test. A Thread.Sleep followed by inspection would also waste the whole window even when the offending message arrives early.

So I am adding a method, AssertNone. It takes the same msgType, msg and match arguments as WaitFor, plus a window length in seconds. It succeeds only if no matching message is in the log, or arrives, before the window ends. It mirrors WaitFor's loop with the outcomes swapped. Under the lock it scans. A match fails the test at once. No match with time left means it waits on the monitor for the remaining time. No match with the window over means it returns normally. Because Add pulses the monitor, a bad message that arrives half a second into a two-second window fails the test half a second in. The test does not wait out the rest.

I am keeping the matching rule the same as in WaitFor: both MsgType and Msg must be equal and the predicate must return true. To guarantee the two stay in step, I am moving the scan into a private Find helper that both methods call. The helper assumes its caller holds the lock. Both call sites are inside lock ( _messages ), so that holds. The helper is private, so nothing outside MessageLog can call it unlocked.

The failure text of WaitFor has to stay character for character. A test author reading a failed run relies on "No message {0}/{1} within {2}s; got: {3}" and the " | "-joined type/msg/code text entries. I am pulling the formatting of one entry into Describe and the join into DescribeAll. WaitFor passes DescribeAll() where it used to build the string inline. Describe builds m.MsgType + "/" + m.Msg + "/" + m.Code + " " + m.Message exactly as the inline lambda did, and DescribeAll joins with the same separator. For a log holding one entry 129/0 with Code 1 and "BRANELOR Api enabled", a failed WaitFor for 1/-23 with a 15-second default still reads "No message 1/-23 within 15s; got: 129/0/1 BRANELOR Api enabled".

AssertNone's own failure names the offending message first and then the whole log, so the author sees both what tripped the check and its context. Take a log that is empty when AssertNone( 1, -23, m => true, 2 ) is called, where a 1/-23 message with Code 5 and text "MSC Api not reachable" arrives a moment later. The new method fails with "Unexpected message 1/-23 within 2s: 1/-23/5 MSC Api not reachable; got: 1/-23/5 MSC Api not reachable". If nothing with that type and msg arrives, or only a 129/0 message does, the call returns after about two seconds and the test goes on.

The default window is a choice. WaitFor defaults to 15 seconds because it returns as soon as the message shows up, so a long ceiling costs nothing in the passing case. AssertNone is the reverse: the passing case always waits the full window. A 15-second default would add 15 seconds to every passing negative check. I am defaulting to 2 seconds, which is long enough for a loopback round trip to the in-process server and short enough to use freely. Tests that need longer can pass quietSeconds.

An edge case to document: messages are never removed, so an older match counts, just as the WaitFor comment already says for the positive case. For AssertNone this means a matching message logged before the call fails the check immediately. That is correct when the test means "never". When it means "not from now on", the test has to call Clear first. I am writing that into AssertNone's summary and giving Clear a short comment, so the interaction is visible from both ends.

The deadline logic copies WaitFor's. The deadline is computed once before taking the lock. On each pass it computes left and stops once left is zero or negative, so Monitor.Wait never gets a negative TimeSpan. A spurious wake-up or a pulse for an unrelated message simply causes a rescan and a shorter wait. A window of 0 seconds becomes a plain check of the current log with no waiting, which is a reasonable meaning for a caller who only wants to inspect what is already there.

In AssertNone, Assert.Fail throws from inside the lock. The lock statement releases the monitor on the way out, so Add on the client's callback thread is never blocked afterwards. That is the same behaviour WaitFor relies on, where the existing comment notes that Assert.Fail throws and ends the loop. That comment stays true and I am leaving it alone.

Nothing about the fixture itself changes. StartAsync, InitializeAsync, Connect and the State property keep their signatures and behaviour. WaitFor keeps its signature, its default of 15 seconds and its return value, so every existing call site compiles and behaves as before. The comment at the top of the file describes MessageLog only in terms of WaitFor, and the class summary says it "waits on them with a timeout". Both would be incomplete, so I am extending them to mention the negative check.

I considered a separate "mark" API that returns a position in the log, so waits could ignore older entries without Clear. It would change how both methods read the list and overlaps with what Clear already does. For this one need, a negative check with the same matching and the same since-the-last-Clear semantics as WaitFor is the smaller and more consistent addition.

A test of the helper itself should pin down three things. First, AssertNone returns once the window passes when only non-matching messages, such as a different Msg or a predicate returning false, are added during it. Second, it fails quickly, well before the window ends, when a matching message is added from another thread partway through. Third, it fails at once when a matching message is already logged, and passes after Clear. A regression check on WaitFor's failure string also confirms that the refactoring through DescribeAll kept the text exactly.

@@ -4,7 +4,8 @@
  * port 0, and Address is read back from App.Urls once the app is running. State is resolved from
  * the app's service container on each access. MessageLog collects messages under a lock and wakes
  * waiters with Monitor pulses, so WaitFor blocks until a matching message arrives or its deadline
- * passes.
+ * passes, and AssertNone fails as soon as a matching message arrives within its window and
+ * returns once the window is over.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
     }
 
     /// <summary>
-    /// The SendMsgHandler messages of a caller; waits on them with a timeout.
+    /// The SendMsgHandler messages of a caller; waits on them with a timeout, or checks that no
+    /// matching one arrives within a window.
     /// </summary>
     public sealed class MessageLog
     {
@@ -91,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops every logged message, so later WaitFor and AssertNone calls only see what arrives
+        /// after it.
+        /// </summary>
         public void Clear()
         {
             lock ( _messages )
@@ -111,7 +117,7 @@
             {
                 while ( true )
                 {
-                    var found = _messages.FirstOrDefault( m => m.MsgType == msgType && m.Msg == msg && match( m ) );
+                    var found = Find( msgType, msg, match );
                     if ( found != null )
                     {
                         return found;
@@ -119,8 +125,7 @@
                     TimeSpan left = deadline - DateTime.UtcNow;
                     if ( left <= TimeSpan.Zero )
                     {
-                        Assert.Fail( string.Format( "No message {0}/{1} within {2}s; got: {3}", msgType, msg, timeoutSeconds,
-                                                    string.Join( " | ", _messages.Select( m => m.MsgType + "/" + m.Msg + "/" + m.Code + " " + m.Message ) ) ) );
+                        Assert.Fail( string.Format( "No message {0}/{1} within {2}s; got: {3}", msgType, msg, timeoutSeconds, DescribeAll() ) );
                     }
                     // Wait releases the lock so Add can run, and returns on a pulse or once the
                     // remaining time is over. The loop then scans again and rechecks the deadline;
@@ -129,5 +134,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fails the test if a message matching type, msg and predicate is already logged or
+        /// arrives before quietSeconds pass; otherwise returns once the window is over. Like
+        /// WaitFor it sees earlier messages too, so tests call Clear first when only new messages
+        /// count. A passing call always waits out the whole window, hence the short default.
+        /// </summary>
+        public void AssertNone( int msgType, int msg, Func<BranelorApiInterfaceClass.SendMsgEventArgs, bool> match, int quietSeconds = 2 )
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds( quietSeconds );
+            lock ( _messages )
+            {
+                while ( true )
+                {
+                    var found = Find( msgType, msg, match );
+                    if ( found != null )
+                    {
+                        Assert.Fail( string.Format( "Unexpected message {0}/{1} within {2}s: {3}; got: {4}", msgType, msg, quietSeconds,
+                                                    Describe( found ), DescribeAll() ) );
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if ( left <= TimeSpan.Zero )
+                    {
+                        return;
+                    }
+                    // A pulse from Add ends the wait early so a matching message fails the test
+                    // at once instead of at the end of the window.
+                    Monitor.Wait( _messages, left );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first logged message with this type and msg that the predicate accepts; callers
+        /// hold the lock on _messages.
+        /// </summary>
+        private BranelorApiInterfaceClass.SendMsgEventArgs Find( int msgType, int msg, Func<BranelorApiInterfaceClass.SendMsgEventArgs, bool> match )
+        {
+            return _messages.FirstOrDefault( m => m.MsgType == msgType && m.Msg == msg && match( m ) );
+        }
+
+        private static string Describe( BranelorApiInterfaceClass.SendMsgEventArgs m )
+        {
+            return m.MsgType + "/" + m.Msg + "/" + m.Code + " " + m.Message;
+        }
+
+        /// <summary>
+        /// Every logged message in the form type/msg/code text, joined by " | "; callers hold the
+        /// lock on _messages.
+        /// </summary>
+        private string DescribeAll()
+        {
+            return string.Join( " | ", _messages.Select( Describe ) );
+        }
     }
 }
